The barcode check only proves that one text, "RCOMP-42", reads back at one module width, 2. Nothing shows that the sample's Code 39 holds up for other valid characters such as spaces, dots, slashes or dollar signs, or that raising the module width still gives a readable code. The fixed 400-pixel drawing surface would also clip longer or wider codes. A failed read shows up as a NullReferenceException rather than a clear message. The test should cover several texts and module widths, confirm that a wider module really draws a wider code, and report a failed read plainly.

The barcode test today shows the RBarCodeForm sample and sets Text to "RCOMP-42". It sets Modul to 2 and calls DrawBarcode onto a white 400 by 120 bitmap of its own. It closes the form and decodes that bitmap with ZXing, then checks the decoded text and that the format is CODE_39. That is one point in a space with two obvious axes: the characters being encoded and the module width. Only the letters, digits and the dash of "RCOMP-42" are exercised, and the Modul property is only ever set to one value. Setting a property that the sample exposes and then never varying it leaves a gap in what the test actually pins down.

I want the same read-back check to run over a small table of cases. xUnit is already in use, so the natural shape is a Theory with InlineData rows carrying the text and the module width. The existing case, "RCOMP-42" at 2, stays as the first row, so nothing the test asserts today is lost. I add "RCOMP-42" at 3 to vary only the width. "A1 B2" at 2 brings in a space. "X.Y/Z$" at 3 brings in the dot, slash and dollar, which belong to the plain Code 39 set. ZXing's default reader is not in extended mode, so it should hand those back literally. Lower-case letters stay out, because plain Code 39 has none and how the component treats them is not what this test is about.

The fixed 400-pixel bitmap becomes a problem once widths vary. For a Code 39 character I estimate well under 20 modules, counting nine elements with three wide ones and the gap between characters. With a start and a stop character, "RCOMP-42" at module 3 comes to roughly 10 × 16 × 3 = 480 pixels at a wide-to-narrow ratio of 3, which no longer fits in 400. So the drawing moves into a small helper that sizes the bitmap from the text and the module. It allows 20 modules for each character plus the two guard characters, adds 20 pixels of margin on each side, and never goes below today's 400. For "RCOMP-42" at 2 that gives max(400, 10 × 20 × 2 + 40) = 440. At 3 it gives 10 × 20 × 3 + 40 = 640, and for "A1 B2" at 2 it gives max(400, 7 × 20 × 2 + 40) = 400. The height stays at 120, as it is now.

The helper keeps the existing steps in their existing order: clear to white, set Modul, call DrawBarcode, dispose the Graphics. It returns the bitmap, so the test still draws while the form is shown and closes the form before decoding, just as today. The comment explaining why the code goes onto a separate white bitmap moves onto the helper, where it still applies.

The second weakness is the failure mode. The present comment says a failed read surfaces as a NullReferenceException on result.Text. That is honest, but it tells whoever reads the failure nothing about what went wrong. Across several data rows, a bare null reference would not even say whether the decoder found nothing or found the wrong thing. A Decode helper that asserts the result is not null, with a message naming the bitmap's size, turns that into a readable failure. It is a sharper check, not a looser one, and the old comment has to go because it would become false.

Reading back at several widths shows each width produces some valid code. It does not show that Modul has any effect at all. If the property were ignored, every row would still pass, because each would draw at whatever width the component defaults to. So I add a separate fact. It draws "RCOMP-42" at module 2 and at module 3, measures the horizontal extent of ink in each bitmap, and asserts that the wider module gives the wider extent. It also asserts that the narrow drawing has any ink at all, and that the wide one still decodes to the same text.

For the measurement I scan columns from the left and record the first and last columns holding a pixel whose red channel is below 128. The extent is last minus first plus one, or zero when nothing is dark. Breaking out of a column at its first dark pixel keeps the scan cheap: at most 640 × 120 GetPixel calls for the widest bitmap. White is the background and bars are dark, so the red threshold is enough. I do not need hue for this.

I considered asserting an exact ratio, that the extent at 3 is exactly 1.5 times the extent at 2. That would only hold if every element width is an integer multiple of the module and the component draws nothing else. A wide element of 2.5 modules would round differently at the two widths. The component may also draw the text caption under the bars, and a caption's width does not scale with Modul. A caption would probably be narrower than the bars, so the strict inequality still holds, but an exact ratio would be fragile. The strict inequality is the claim I can stand behind.

Keeping the helpers static and next to the barcode test mirrors how Field, Press and Type sit beside the tests that use them. The new fact uses Field to fetch "rBarCode". The theory keeps its original explicit reflection line, since nothing about that line needs to change.

One edge case is the form's own drawing. The existing comment notes that setting Text raises Change, which draws on the sample's picture box. The new fact sets Text once, before both drawings, so that side effect happens once. Changing Modul between the two DrawCode calls only affects the drawing onto my bitmaps, as it does in the theory. Each data row builds and shows its own form and closes it before decoding. The closing behaviour the file header describes, a close only when the steps before it pass, is unchanged.

Renaming nothing keeps the method name stable. The theory keeps the same name, and its new parameters fit the same description of drawing a readable Code 39 of its text. No other file refers to these tests by name.

Under the new lines, the "RCOMP-42", 2 row draws on a 440-pixel bitmap instead of 400 and must decode to "RCOMP-42" as CODE_39, as before. The "X.Y/Z$", 3 row draws on a max(400, 8 × 20 × 3 + 40) = 520-pixel bitmap and must decode to "X.Y/Z$". If a row fails to decode, the message reads, for example, "no barcode found in a 520 by 120 bitmap" instead of a null reference. The width fact fails if Modul is ignored, which none of today's checks would catch.

@@ -62,27 +62,87 @@
 			Assert.True(heart.IsVisible(25, 30));
 		}
 	
-		[Fact]
-		public void BarCodeSampleDrawsAReadableCode39OfItsText() {
+		[Theory]
+		[InlineData("RCOMP-42", 2)]
+		[InlineData("RCOMP-42", 3)]
+		[InlineData("A1 B2", 2)]
+		[InlineData("X.Y/Z$", 3)]
+		public void BarCodeSampleDrawsAReadableCode39OfItsText(string text, int modul) {
 			Form form = new p009::Demo.Forms.RBarCodeForm();
 			RBarCode barCode = (RBarCode)form.GetType().GetField("rBarCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 			form.Show();
 			// the sample's property grid sets Text, which raises Change, which draws on the picture box
+			barCode.Text = text;
+			Bitmap bitmap = DrawCode(barCode, modul);
+			form.Close();
+			ZXing.Result result = Decode(bitmap);
+			Assert.Equal(text, result.Text);
+			Assert.Equal(ZXing.BarcodeFormat.CODE_39, result.BarcodeFormat);
+		}
+
+		[Fact]
+		public void BarCodeSampleDrawsAWiderCodeForAWiderModule() {
+			Form form = new p009::Demo.Forms.RBarCodeForm();
+			RBarCode barCode = (RBarCode)Field(form, "rBarCode");
+			form.Show();
 			barCode.Text = "RCOMP-42";
-			// Drawing onto a separate white bitmap gives the decoder only the code, without the
-			// rest of the form.
-			Bitmap bitmap = new Bitmap(400, 120);
+			Bitmap narrow = DrawCode(barCode, 2);
+			Bitmap wide = DrawCode(barCode, 3);
+			form.Close();
+			int narrowWidth = InkWidth(narrow);
+			int wideWidth = InkWidth(wide);
+			Assert.True(narrowWidth > 0);
+			// An exact 3 to 2 ratio is not required, since elements may round and a caption does
+			// not scale with the module.
+			Assert.True(wideWidth > narrowWidth, wideWidth + " is not wider than " + narrowWidth);
+			Assert.Equal("RCOMP-42", Decode(wide).Text);
+		}
+
+		/// <summary>
+		/// Draws the code alone onto a white bitmap, so the decoder sees only the code without the
+		/// rest of the form. The width allows 20 modules for each character and for the start and
+		/// stop characters, with 20 pixels of margin each side, and is never below 400.
+		/// </summary>
+		private static Bitmap DrawCode(RBarCode barCode, int modul) {
+			int width = System.Math.Max(400, (barCode.Text.Length + 2) * 20 * modul + 40);
+			Bitmap bitmap = new Bitmap(width, 120);
 			Graphics g = Graphics.FromImage(bitmap);
 			g.Clear(Color.White);
-			barCode.Modul = 2;
+			barCode.Modul = modul;
 			barCode.DrawBarcode(g);
 			g.Dispose();
-			form.Close();
-			// Decode returns null when nothing is found, so a failed read shows up as
-			// NullReferenceException on result.Text.
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Decode returns null when nothing is found, so a failed read fails here with the size of
+		/// the bitmap searched.
+		/// </summary>
+		private static ZXing.Result Decode(Bitmap bitmap) {
 			ZXing.Result result = new ZXing.BarcodeReader().Decode(bitmap);
-			Assert.Equal("RCOMP-42", result.Text);
-			Assert.Equal(ZXing.BarcodeFormat.CODE_39, result.BarcodeFormat);
+			Assert.True(result != null, "no barcode found in a " + bitmap.Width + " by " + bitmap.Height + " bitmap");
+			return result;
+		}
+
+		/// <summary>
+		/// The span in pixels from the first to the last column holding a dark pixel, or 0 when
+		/// there is none.
+		/// </summary>
+		private static int InkWidth(Bitmap bitmap) {
+			int first = -1;
+			int last = -1;
+			for (int x = 0; x < bitmap.Width; x++) {
+				for (int y = 0; y < bitmap.Height; y++) {
+					if (bitmap.GetPixel(x, y).R < 128) {
+						if (first < 0) {
+							first = x;
+						}
+						last = x;
+						break;
+					}
+				}
+			}
+			return first < 0 ? 0 : last - first + 1;
 		}
 	
 		/// <summary>
